The engine tests mostly cover the happy path plus one out-of-range case number (17) and a three-prize board. Several invalid inputs that the engine must refuse are never pinned down. These include case numbers of zero, negative or one past the end, in picks, taps and host swaps. They also include zero or negative banker overrides, taps on cases after the round quota is used up, and play actions after a deal has ended the game. The smallest board the engine accepts is not checked either. These boundaries should be asserted so a regression in the engine's input checks gets caught.

The file's header promises that each engine action returns true only in the phase that allows it, and otherwise returns false and leaves state as it was. The tests back that promise in only a few spots. The pick test refuses case 17 on the 16-case board. The swap test refuses a self-swap and case 99. The first test refuses a three-slot board. The out-of-turn test checks refusals before the pick. Many boundaries past those points are unguarded. I want to add the neighbouring boundaries that a faulty range check or phase check would let through, and leave every existing assertion as it is.

The first gap is case numbering at the low end. Case numbers run from 1 to the board size, as the `Enumerable.Range(1, 26)` assertion shows. A lookup that only checks the upper bound, or that indexes `Cases` with `number - 1`, fails at 0 or -1. Today nothing taps case 0. With the new assertions, `InteractWithCase(0, false)`, `InteractWithCase(-1, false)`, `SelectContestantCase(0)` and `SelectContestantCase(17)` must all return false while the phase stays `SelectContestantCase`. `ContestantCaseNumber` must stay null and no case may carry `IsContestantCase`. After that, the existing `InteractWithCase(16, false)` still makes the pick, so the rest of that test runs unchanged.

Host swaps share the same bounds problem, and a wrong swap does more damage because it silently moves prizes. The current test refuses (2, 2) and (2, 99), but 99 is far outside the board. So I add 0 and -1 on either side, and 17 and (16, 17) as one past the end. I also snapshot every case's amount and tier before the refused swaps and compare after, so a swap that returns false but half-applies is caught. The snapshot is taken after the valid (1, 16) swap, so it already holds $500 in case #1 and $1 in case #16. The later check that case #1 still holds $500 after the pick stays true.

The minimum board size is the next boundary. The existing comment says a board under 4 prizes is refused, and the test proves 3 is refused. It does not prove that 4 is accepted, nor that an empty board is refused in the same clean way rather than crashing further in. I add an empty board built with `preset.Slots.Take(0).ToList()`, so I don't have to name the slot type. It must throw `ArgumentException` and leave the 26 dealt cases, the phase and the contestant name alone. Then I add a four-slot board, which must start a new game in `SelectContestantCase` with cases numbered 1 to 4 and each of its four prizes dealt exactly once. I put that last, because a successful start replaces the game the earlier assertions inspect.

Round quota is the third area. After the fourth open in round one, the phase is `BankerCalling` and `CasesRemainingToOpenThisRound` is 0. No test checks what a fifth tap does at that point. If the phase check were missing, case 5 would open and the banker's offer would no longer match the board. So in `BankerCalling` I assert false for case 5 in plain mode and in suspense mode, and for the contestant's case 16. The phase must still be `BankerCalling`, `OpenedCasesCount` must still be 4, the `CaseOpened` list must still read 1, 2, 3, 4, and nothing may be staged. The suspense-mode tap matters because staging is a separate path that could slip past a check written only for direct opens.

The banker override is the fourth. The current test shows that an override of $1 is lifted to $20, the lowest case left once cases #1 to #4 are gone. It does not show whether zero or a negative amount is treated the same way. A clamp written as "if the amount is positive and below the minimum" would let 0 through, and a negative offer shown to a contestant is plainly invalid. The new lines present 0m and then -50m. Each must return true, leave the phase at `BankerOffer` and show $20. The history assertion below stays valid: it expects a single record whose actual amount is $20, and the last value shown is still $20.

I choose to expect clamping rather than refusal there. The test's name and its $1 case already set the rule that an offer never drops below the lowest case, and the engine probably applies the same floor to every override. Expecting a refusal for non-positive amounts would bring in a second rule the file nowhere suggests. Expecting an exception would clash with the engine's habit of returning false rather than throwing during play.

The fifth area is play after a deal. The deal test refuses a second `AcceptDeal`, but `RejectDeal`, `PresentBankerOffer` with an amount, `ResolveFinalTwo`, `TriggerBankerCallNow` and tapping an unopened case are all untested in `GameOver`. Proveout exists as a separate, explicit step through `StartProveout`, so a plain tap on case 5 in `GameOver` should not open anything. I assert all of these return false. The phase must stay `GameOver`, the payout must stay $150, and the history must still hold a single DEAL record. A stray $999 offer that got into the history, or overwrote the record, would fail that check.

Suspense mode gets a small addition too. After case #2 is revealed by the second tap, the test is back in `OpenCases` with nothing staged. At that point a suspense tap on the already-open #2 and on the contestant's #16 should both be refused rather than staging a case that can never be revealed. A `CancelStagedCase` with nothing staged should also be refused. I check that the phase and staged number stay `OpenCases` and null, and that exactly one case is open, so the later stage-and-reveal of case #3 runs from the same state as today.

Two examples show the difference. Take the swap test's board after the host swaps 1 and 16, and call `SwapCaseAssignmentsBeforeStart(0, 2)`. Today nothing calls it, so an engine that indexes cases by `number - 1` without a lower-bound check would go unnoticed. It might throw, or read or write past the start of the list. With the new lines, the call must return false and the amount-and-tier snapshot must match afterwards. Now take the banker call after round one with $20 as the lowest case left. Today an engine that showed `PresentBankerOffer(-50m)` as -$50 would pass every test. With the new lines, `CurrentBankerOffer` must read $20.

I leave the header comment alone, because these tests only add detail to the rule it already states. The first test's comment about the three-slot board stays accurate, since the tiny-board assertions are untouched and the new cases follow them. In the pick test, the comment about case 17 still describes the first assertion, and I put a short comment of its own above the new block.

Some of these expectations are probably already met by the engine and some may not be. I don't assume either way. The tests state the contract as the header describes it: refuse, return false and change nothing, except for the offer floor, which the file already treats as a clamp. Any assertion that fails points straight at a missing bound or phase check.

I am careful to use only members the file already calls: `InteractWithCase`, `SelectContestantCase`, `SwapCaseAssignmentsBeforeStart`, `PresentBankerOffer`, `RejectDeal`, `ResolveFinalTwo`, `TriggerBankerCallNow`, `CancelStagedCase`, `OpenedCasesCount`, `StagedCaseNumber` and `FinalPayout`. I also construct `PrizeBoardPreset` exactly as the tiny board does. No new imports are needed, since the LINQ and tuple comparisons are the same ones the file already uses.

No existing check is loosened or removed. Every insertion comes after the state the surrounding assertions depend on, or leaves that state as it was, so the tests that follow in each method see the same engine they see today.

@@ -49,6 +49,21 @@
         // dealt stay in place.
         Assert.Throws<ArgumentException>(() => engine.StartNewGame(tiny, "x", "", ""));
         Assert.Equal(26, engine.Cases.Count);
+
+        // An empty board is refused the same way, and the dealt game is still untouched.
+        var empty = new PrizeBoardPreset { Name = "Empty", Slots = preset.Slots.Take(0).ToList() };
+        Assert.Throws<ArgumentException>(() => engine.StartNewGame(empty, "x", "", ""));
+        Assert.Equal(26, engine.Cases.Count);
+        Assert.Equal(GamePhase.SelectContestantCase, engine.Phase);
+        Assert.Equal("Jane O'Neal", engine.ContestantName);
+
+        // Four prizes is the smallest board accepted, and it replaces the game in hand with four
+        // cases that deal each of its prizes once.
+        var smallest = new PrizeBoardPreset { Name = "Smallest", Slots = preset.Slots.Take(4).ToList() };
+        engine.StartNewGame(smallest, "x", "", "");
+        Assert.Equal(GamePhase.SelectContestantCase, engine.Phase);
+        Assert.Equal(Enumerable.Range(1, 4), engine.Cases.Select(c => c.CaseNumber));
+        Assert.Equal(smallest.Slots.Select(s => s.Amount).Order(), engine.Cases.Select(c => c.Amount).Order());
     }
 
     [Fact]
@@ -59,6 +74,15 @@
         // The board has only 16 cases, so case 17 is out of range and the phase stays at
         // SelectContestantCase.
         Assert.False(engine.InteractWithCase(17, false));
+        // Zero and negative numbers are off the board too, whether tapped or picked directly, and
+        // none of these refusals marks a contestant case.
+        Assert.False(engine.InteractWithCase(0, false));
+        Assert.False(engine.InteractWithCase(-1, false));
+        Assert.False(engine.SelectContestantCase(0));
+        Assert.False(engine.SelectContestantCase(17));
+        Assert.Equal(GamePhase.SelectContestantCase, engine.Phase);
+        Assert.Null(engine.ContestantCaseNumber);
+        Assert.DoesNotContain(engine.Cases, c => c.IsContestantCase);
         Assert.True(engine.InteractWithCase(16, false));
 
         Assert.Equal(16, engine.ContestantCaseNumber);
@@ -104,6 +128,16 @@
         // included.
         Assert.Equal(Math.Round(engine.Cases.Skip(4).Average(c => c.Amount), 2), engine.CurrentExpectedValue);
         Assert.NotNull(engine.SuggestedBankerOffer);
+
+        // With the quota used up, further taps wait for the banker: a fifth case, in either mode,
+        // and the contestant's case are refused, and nothing is opened or staged.
+        Assert.False(engine.InteractWithCase(5, false));
+        Assert.False(engine.InteractWithCase(5, true));
+        Assert.False(engine.InteractWithCase(16, false));
+        Assert.Equal(GamePhase.BankerCalling, engine.Phase);
+        Assert.Equal(4, engine.OpenedCasesCount);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, revealed);
+        Assert.Null(engine.StagedCaseNumber);
     }
 
     [Fact]
@@ -128,6 +162,13 @@
         // $1-$10 are gone, so $20 is the lowest case left.
         Assert.True(engine.PresentBankerOffer(1m));
         Assert.Equal(20m, engine.CurrentBankerOffer);
+
+        // A zero or negative override is lifted to the lowest case the same way rather than shown.
+        Assert.True(engine.PresentBankerOffer(0m));
+        Assert.Equal(20m, engine.CurrentBankerOffer);
+        Assert.True(engine.PresentBankerOffer(-50m));
+        Assert.Equal(20m, engine.CurrentBankerOffer);
+        Assert.Equal(GamePhase.BankerOffer, engine.Phase);
 
         var record = Assert.Single(engine.OfferHistory);
         // The record keeps the engine's suggestion apart from the last amount actually shown, and
@@ -149,8 +190,17 @@
         Assert.Equal(150m, engine.FinalPayout);
         Assert.Equal(150m, engine.AcceptedDealAmount);
         Assert.Equal("DEAL", Assert.Single(engine.OfferHistory).Decision);
-        // After the game is over a second deal is refused.
+        // After the game is over a second deal is refused, and so is every other play action. The
+        // payout and the single DEAL record stay as they were.
         Assert.False(engine.AcceptDeal());
+        Assert.False(engine.RejectDeal());
+        Assert.False(engine.PresentBankerOffer(999m));
+        Assert.False(engine.ResolveFinalTwo(true));
+        Assert.False(engine.TriggerBankerCallNow());
+        Assert.False(engine.InteractWithCase(5, false));
+        Assert.Equal(GamePhase.GameOver, engine.Phase);
+        Assert.Equal(150m, engine.FinalPayout);
+        Assert.Equal("DEAL", Assert.Single(engine.OfferHistory).Decision);
     }
 
     /// <summary>
@@ -270,6 +320,12 @@
         Assert.Equal(2, engine.StagedCaseNumber);
         Assert.True(engine.InteractWithCase(2, true));
         Assert.Equal(new[] { 2 }, engine.Cases.Where(c => c.IsOpened).Select(c => c.CaseNumber));
+        // In suspense mode an already open case and the contestant's case can't be staged, and with
+        // nothing staged a cancel is refused.
+        Assert.False(engine.InteractWithCase(2, true));
+        Assert.False(engine.InteractWithCase(16, true));
+        Assert.False(engine.CancelStagedCase());
+        Assert.Equal(1, engine.OpenedCasesCount);
         Assert.Equal((GamePhase.OpenCases, (int?)null), (engine.Phase, engine.StagedCaseNumber));
 
         engine.InteractWithCase(3, true);
@@ -289,8 +345,17 @@
         Assert.Equal((500m, PrizeTier.High), (engine.Cases[0].Amount, engine.Cases[0].Tier));
         Assert.Equal((1m, PrizeTier.Low), (engine.Cases[15].Amount, engine.Cases[15].Tier));
         // Swapping a case with itself, or with a number that isn't on the board, is refused.
+        var before = engine.Cases.Select(c => (c.Amount, c.Tier)).ToList();
         Assert.False(engine.SwapCaseAssignmentsBeforeStart(2, 2));
         Assert.False(engine.SwapCaseAssignmentsBeforeStart(2, 99));
+        // Zero, negative and one-past-the-end numbers are off the board on either side of the swap,
+        // and a refused swap moves no value.
+        Assert.False(engine.SwapCaseAssignmentsBeforeStart(0, 2));
+        Assert.False(engine.SwapCaseAssignmentsBeforeStart(2, -1));
+        Assert.False(engine.SwapCaseAssignmentsBeforeStart(17, 2));
+        Assert.False(engine.SwapCaseAssignmentsBeforeStart(16, 17));
+        Assert.Equal(before, engine.Cases.Select(c => (c.Amount, c.Tier)).ToList());
+        Assert.Equal(GamePhase.SelectContestantCase, engine.Phase);
 
         engine.SelectContestantCase(5);
         // After the pick the host can no longer swap, and the earlier swap stays in place.
